The Trigger column on the schedule list is hard to read. Times print without padding, so a 9:05 run shows as "9:5". Every interval reads "every 1 day(s)" or "2 week(s)". Day and month lists are bare comma runs. A monthly schedule on the 1st and 15th of all twelve months lists every month name. I want the trigger text to read as plain English: two-digit times, proper singular and plural wording, ordinal dates, "and" before the last item, and "every month" when all months are chosen. A monthly schedule with an unexpected instance should show an empty trigger, like the other types, instead of failing the page.

GetTriggerString builds the text shown in the grid's "trigger" column. It switches on sche.ScheType and casts ScheInstance to the matching subclass. Each case then produces one string.Format call. For Daily the format is "Every {0} day(s) at {1}:{2}". For Weekly it is "On {0} of every {1} week(s) at {2}:{3}". Monthly has two shapes: "On day {0} of {1} at {2}:{3}" for ByNumber and "Every {0} {1} of {2} at {3}:{4}" for the rest. Once is "On {0} {1}:{2}". The summary comment above the method says outright that hour and minute use default formatting with no padding. So every time in the column carries that gap.

The result reads like raw field values. RunHour and RunMinute are probably plain integers, so 9 and 5 render as "9:5" and 18 and 0 as "18:0". The interval counts go straight into "day(s)" and "week(s)". Users see "Every 1 day(s)" for the most common schedule there is. Day, week and month names are joined with ", " only. A monthly schedule on all twelve months spells out every month name in a cell that is already crowded by the parameters table beside it. Month dates come out as "1, 15" with "day" in front, which reads oddly. The Once case prints once.Date with the culture's default conversion. If Date is a DateTime, that probably includes a midnight time part, and then the run time follows it with no "at".

There is also an inconsistency inside the method itself. Daily, Weekly and Once each check the result of the as cast and break out, leaving an empty string, when the instance is not the expected subclass. That is what the method's summary promises. The Monthly case dereferences monthly.ScheType straight away. A monthly-typed schedule whose instance is something else throws inside LoadSchedules and takes the whole page down. I fold the same early break into the monthly case, because I am reworking that branch anyway and the documented contract already covers it.

I want the formatting decisions to live in small private static helpers next to GetTriggerString, not repeated inside each case. The four cases share the same needs: a clock time, a count with a unit, a human list of names, and ordinals. Inlining "{0:00}" into four format strings would fix only the padding. It would leave the pluralisation and list joining duplicated four times, and the next person adding a case would copy whichever variant they saw first. The helpers are FormatRunTime for the two-digit "HH:mm" form, FormatInterval for "day" versus "3 days", JoinNames for "a, b and c", ToOrdinal for "1st", "2nd", "11th", and FormatMonths, which collapses all twelve months into "every month".

JoinNames takes an IEnumerable<string>. That needs System.Collections.Generic in the usings; System.Linq is already imported for ToList, Take and Where. The existing code passes the ConstString.Get*FromCode results to string.Join, sometimes after ToArray and sometimes directly. They are probably sequences of strings, so they fit that parameter whether they are arrays or lists. JoinNames drops null or empty entries, so a stray blank name does not produce "Monday and ". For zero names it returns an empty string, and for one name it returns that name unchanged. It puts ", " between the leading items and " and " before the last, so three names give "Monday, Wednesday and Friday".

For month dates I do not want to depend on their exact element type. The current code only ever turns them into text through string.Join. I therefore convert each element with Convert.ToString and let ToOrdinal parse it with int.TryParse. Anything that does not parse as a positive integer comes back untouched. That keeps the output sensible even if the list ever carries a marker value instead of a number. The ordinal rule handles the teens: 11, 12 and 13 end in "th" before the last digit is consulted. So 1 becomes "1st", 2 "2nd", 3 "3rd", 11 "11th", 21 "21st" and 31 "31st".

FormatInterval treats any count of 1 or less as the bare unit. A count of 1 means "every day". A zero or negative count is not a meaningful schedule, and reading it as "every day" is kinder than printing "every 0 days". Larger counts get the number and an "s". This relies on RunEveryNDays and RunEveryNWeeks being integers, which their names and the way they are printed suggest. The same goes for RunHour and RunMinute handed to FormatRunTime.

The new sentence shapes are "Every {interval} at {time}" for daily and "Every {interval} on {days} at {time}" for weekly. Monthly uses "On the {dates} of {months} at {time}" for ByNumber and "On the {weeks} {days} of {months} at {time}" otherwise. Once uses "On {0:d} at {time}". The "d" specifier gives the current culture's short date when Date is a DateTime and has no effect if it is a string. I keep the culture dependence deliberately, because LastRun and NextRun in the same row are also rendered with the current culture. The comment above the Once line changes to say short date, because "culture's default" would no longer be accurate.

Some examples. A daily schedule with RunEveryNDays 1, RunHour 9 and RunMinute 5 reads "Every 1 day(s) at 9:5" today and "Every day at 09:05" after the change. Take a weekly schedule every 2 weeks at 18 and 0, where GetDaysFromCode yields Monday and Friday. Today it reads "On Monday, Friday of every 2 week(s) at 18:0". Afterwards it reads "Every 2 weeks on Monday and Friday at 18:00". A ByNumber monthly schedule on dates 1 and 15 in all twelve months at 6:30 currently prints "On day 1, 15 of" followed by twelve month names and "at 6:30". It becomes "On the 1st and 15th of every month at 06:30". If the same schedule ran only in two months, it would read "On the 1st and 15th of January and July at 06:30", assuming those are the names ConstString returns.

The other monthly shape uses whatever strings GetWeeksFromCode returns, probably something like "First" or "Last". I do not lowercase or reword them, because I do not want to guess their exact form. The sentence simply becomes "On the First and Third Monday of every month at 08:00" instead of "Every First, Third Monday of ... at 8:0".

Some edge cases stay roughly as they are today. If a weekly schedule somehow has no days, JoinNames returns an empty string and the text reads "Every week on  at 09:00". Today's version also leaves a gap there. A schedule type with no case, or a subclass mismatch, still returns the empty string. A monthly mismatch now does the same instead of throwing. Nothing outside GetTriggerString changes. The grid still receives a plain string for the "trigger" column at the same position in Rows.Add, and the text contains no markup, so encoding behaviour in the grid is unaffected.

The method summary needs updating as well. Its second sentence about unpadded hour and minute becomes false. It should say that times are two-digit 24-hour values and that intervals and lists are worded as plain English. The comment on the ByNumber branch gains a note that the dates are shown as ordinals.

A test should pin down the helpers' boundaries more than the full sentences. ToOrdinal on 1, 2, 3, 4, 11, 12, 13, 21, 22, 111 and a non-numeric string. JoinNames on zero, one, two and three names, including an empty entry. FormatInterval on 0, 1 and 2. FormatMonths on exactly twelve names versus eleven. FormatRunTime on 0 and 0 giving "00:00" and on 23 and 59 giving "23:59". One end-to-end check per schedule type should confirm the sentence shapes above. Another should confirm that a monthly-typed schedule with a non-monthly instance yields an empty string instead of an exception.

@@ -8,6 +8,7 @@
  * must be set before this page runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Returns an empty string when the type has no case here or the instance is not the
-        /// expected subclass. Hour and minute use default formatting with no padding.
+        /// expected subclass. Times are shown as two-digit 24-hour values ("09:05"), intervals and
+        /// name lists are worded as plain English ("Every 2 weeks on Monday and Friday").
         /// </summary>
         private string GetTriggerString(SchedulerUtil.ASNScheduler sche)
         {
@@ -159,7 +161,7 @@
                     {
                         break;
                     }
-                    retval = string.Format("Every {0} day(s) at {1}:{2}", daily.RunEveryNDays, daily.RunHour, daily.RunMinute);
+                    retval = string.Format("Every {0} at {1}", FormatInterval(daily.RunEveryNDays, "day"), FormatRunTime(daily.RunHour, daily.RunMinute));
                     break;
                 case SchedulerUtil.ScheduleType.Weekly:
                     var weekly = sche.ScheInstance as SchedulerUtil.WeeklySchedule;
@@ -167,19 +169,23 @@
                     {
                         break;
                     }
-                    retval = string.Format("On {0} of every {1} week(s) at {2}:{3}", string.Join(", ", ConstString.GetDaysFromCode(weekly.DaysCode).ToArray()), weekly.RunEveryNWeeks, weekly.RunHour, weekly.RunMinute);
+                    retval = string.Format("Every {0} on {1} at {2}", FormatInterval(weekly.RunEveryNWeeks, "week"), JoinNames(ConstString.GetDaysFromCode(weekly.DaysCode)), FormatRunTime(weekly.RunHour, weekly.RunMinute));
                     break;
                 case SchedulerUtil.ScheduleType.Monthly:
                     var monthly = sche.ScheInstance as SchedulerUtil.MonthlySchedule;
-                    // ByNumber lists explicit month dates; every other monthly type is described
-                    // by week-of-month plus weekday names.
+                    if (monthly == null)
+                    {
+                        break;
+                    }
+                    // ByNumber lists explicit month dates as ordinals; every other monthly type is
+                    // described by week-of-month plus weekday names.
                     if (monthly.ScheType == SchedulerUtil.MonthlyScheduleType.ByNumber)
                     {
-                        retval = string.Format("On day {0} of {1} at {2}:{3}", string.Join(", ", monthly.MonthDates.ToArray()), string.Join(", ", ConstString.GetMonthsFromCode(monthly.MothsCode)), monthly.RunHour, monthly.RunMinute);
+                        retval = string.Format("On the {0} of {1} at {2}", JoinNames(monthly.MonthDates.Select(d => ToOrdinal(Convert.ToString(d)))), FormatMonths(ConstString.GetMonthsFromCode(monthly.MothsCode)), FormatRunTime(monthly.RunHour, monthly.RunMinute));
                     }
                     else
                     {
-                        retval = string.Format("Every {0} {1} of {2} at {3}:{4}", string.Join(", ", ConstString.GetWeeksFromCode(monthly.MonthWeeks)), string.Join(", ", ConstString.GetDaysFromCode(monthly.WeekDaysCode).ToArray()), string.Join(", ", ConstString.GetMonthsFromCode(monthly.MothsCode)), monthly.RunHour, monthly.RunMinute);
+                        retval = string.Format("On the {0} {1} of {2} at {3}", JoinNames(ConstString.GetWeeksFromCode(monthly.MonthWeeks)), JoinNames(ConstString.GetDaysFromCode(monthly.WeekDaysCode)), FormatMonths(ConstString.GetMonthsFromCode(monthly.MothsCode)), FormatRunTime(monthly.RunHour, monthly.RunMinute));
                     }
                     break;
                 case SchedulerUtil.ScheduleType.Once:
@@ -188,12 +194,101 @@
                     {
                         break;
                     }
-                    // once.Date is formatted with the current culture's default.
-                    retval = string.Format("On {0} {1}:{2}", once.Date, once.RunHour, once.RunMinute);
+                    // once.Date is formatted with the current culture's short date pattern.
+                    retval = string.Format("On {0:d} at {1}", once.Date, FormatRunTime(once.RunHour, once.RunMinute));
                     break;
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Formats a run time as a 24-hour clock value with two-digit hour and minute, so 9 and 5
+        /// become "09:05".
+        /// </summary>
+        private static string FormatRunTime(int hour, int minute)
+        {
+            return string.Format("{0:00}:{1:00}", hour, minute);
+        }
+
+        /// <summary>
+        /// Describes a repeat interval without the leading "every": a count of 1 or less gives the
+        /// bare unit ("day"), larger counts give the number and plural ("3 days").
+        /// </summary>
+        private static string FormatInterval(int count, string unit)
+        {
+            if (count <= 1)
+            {
+                return unit;
+            }
+
+            return string.Format("{0} {1}s", count, unit);
+        }
+
+        /// <summary>
+        /// Joins names as readable English: "Monday", "Monday and Friday",
+        /// "Monday, Wednesday and Friday". Empty entries are skipped; no names give an empty string.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var list = names.Where(n => !string.IsNullOrEmpty(n)).ToList();
+
+            if (list.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+
+            return string.Join(", ", list.Take(list.Count - 1).ToArray()) + " and " + list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// Turns a positive whole number into its English ordinal ("1st", "12th", "23rd"). Values
+        /// that do not parse as a positive integer are returned unchanged.
+        /// </summary>
+        private static string ToOrdinal(string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number <= 0)
+            {
+                return value;
+            }
+
+            int lastTwo = number % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return number + "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1:
+                    return number + "st";
+                case 2:
+                    return number + "nd";
+                case 3:
+                    return number + "rd";
+                default:
+                    return number + "th";
+            }
+        }
+
+        /// <summary>
+        /// Lists the selected months, or "every month" when all twelve are selected.
+        /// </summary>
+        private static string FormatMonths(IEnumerable<string> months)
+        {
+            var list = months.ToList();
+
+            if (list.Count == 12)
+            {
+                return "every month";
+            }
+
+            return JoinNames(list);
         }
 
         /// <summary>
